The picker promises that TextChanged reports what the user typed, but setting Text from code raises it as well. A form that pre-fills or resets the box therefore kicks off a suggestion search it never asked for, and any open list keeps showing suggestions for the old text. Setting Text from code should just put the text in the box and close the suggestion list.

Today the Text property passes straight through to the inner Entry: the getter returns entry.Text and the setter assigns it. Assigning entry.Text makes Xamarin.Forms raise the Entry's TextChanged, and the handler wired in the constructor forwards that as the picker's own TextChanged whenever the selecting flag is false. The flag is only raised inside Select, around the place where the control fills the box from a tapped suggestion. A caller that sets Text is therefore treated as if the user had typed it. Callers react to TextChanged by searching and then assigning ItemSource, so resetting or pre-filling the box from code probably opens the suggestion list or refreshes it for text nobody typed. The setter also leaves any list that is already open untouched, so its suggestions no longer match the box.

The control already has the mechanism that is needed. Select wraps its assignment in selecting = true and selecting = false so that filling the box after a tap is not reported as typing. I want the same quiet assignment in the Text setter, so I move those lines into one small private method and call it from both places instead of copying the flag handling. I keep the field called selecting. It is private, and renaming it would touch the constructor's handler for no gain in behaviour. The setter also closes the list through ItemSource = null, the same path that Clear and Select already use, so visibility and height are reset consistently.

The one behaviour callers will notice is that assigning Text no longer raises TextChanged, and it now closes the suggestion list. The derived picker's constructor assigns entry.Text directly and keeps doing so. That happens before anyone can subscribe, so nothing changes there. Typing still goes through the Entry's own event with the flag down and is reported exactly as before. Selecting a suggestion behaves as before: it closes the list, fills the box when SelectionFillsText is set, and raises ItemSelected. Assigning the text the box already holds raises nothing from the Entry, but it still closes the list, which is what a reset from code should do. The Text property gets a doc comment that states this contract.

Take an example. The list shows three suggestions for "jo" and a form resets the picker with Text = "". Today the box empties, TextChanged fires with NewTextValue "", and the caller probably searches for an empty string while the three rows stay visible. With the change the box empties, ItemSource becomes null, the list is hidden with a HeightRequest of 0, and no TextChanged is raised. Pre-filling with Text = "Finance" likewise no longer sends "Finance" to the caller's search.

A test should pin down that setting Text raises no TextChanged and leaves ItemSource null with the list hidden. It should also check that user typing still raises TextChanged with the typed value, and that a tap still fills the box without raising it.

@@ -46,10 +46,25 @@
             set => entry.Placeholder = value;
         }
 
+        /// <summary>
+        /// The text in the box. Setting it closes the suggestion list and does not raise
+        /// TextChanged, which only reports what the user types.
+        /// </summary>
         public string Text
         {
             get => entry.Text;
-            set => entry.Text = value;
+            set
+            {
+                ItemSource = null;
+                SetTextQuietly(value);
+            }
+        }
+
+        void SetTextQuietly(string text)
+        {
+            selecting = true;
+            entry.Text = text;
+            selecting = false;
         }
 
         /// <summary>The suggestions to show (id to text); none closes the list.</summary>
@@ -80,9 +95,7 @@
             ItemSource = null;
             if (SelectionFillsText)
             {
-                selecting = true;
-                entry.Text = item.Value;
-                selecting = false;
+                SetTextQuietly(item.Value);
             }
             ItemSelected?.Invoke(this, new AutoCompleteItemSelectedEventArgs { Id = item.Key, Text = item.Value });
         }
